The pause menu (P or Escape) and the inventory (Tab) share a single on/off toggle. Pressing Tab while the pause menu is open therefore closes it and resumes the game instead of opening the inventory. Pressing P while the inventory is open also just closes it. Moving between the two overlays means closing one, letting the game run for a moment, and opening the other. Each overlay's key should switch straight to that overlay when the other one is open, with the game still paused. Escape, or the open overlay's own key, should still close it.

Today Update handles two key groups, and both flip the same public isPaused flag. On P or Escape, if the flipped flag is true it calls ActivateMenu and disables footstepAudioController on the player. Otherwise it calls DeactivateInventory and then DeactivateMenu and re-enables footsteps. The Tab branch does the same with ActivateInventory. Because the only state is one boolean, the code cannot tell which overlay is showing. Any key pressed while paused is read as "close". The comment in the Tab branch admits this: Tab while the pause menu is open closes it rather than opening the inventory.

To support switching, the class needs to know which overlay is open. I will add a private boolean that is true only while the inventory is open. ActivateInventory sets it, right after inventoryUI is turned on. DeactivateInventory clears it, right after inventoryUI is turned off. With isPaused true and this flag false, the pause menu is the one showing. I could add a second flag for the menu, or replace isPaused with an enum. But isPaused is public and probably read by other scripts or set in the inspector, so I keep its meaning exactly as documented: true while either overlay is open. One extra private flag is enough to tell the two apart.

Update then has three cases per key group instead of two. For P or Escape: when nothing is open, it sets isPaused to true, opens the menu and disables footsteps, as before. When the inventory is open and the key is not Escape, it calls DeactivateInventory and then ActivateMenu, leaving isPaused and the footsteps alone. Otherwise it sets isPaused to false, runs both deactivate methods in the existing order and re-enables footsteps. For Tab: when nothing is open, it opens the inventory as before. When the pause menu is open, it calls DeactivateMenu and then ActivateInventory. When the inventory is open, it closes everything as before.

I keep Escape as a pure close key. Escape is the conventional "back out" key, and it shares a branch with P, so it needs its own check there. That check reuses the Input.GetKeyDown call the file already makes. The result is that Escape from the inventory still resumes the game, exactly as now. Only P changes meaning there.

The order inside each switch matters because both methods write Time.timeScale. Going from menu to inventory, DeactivateMenu runs first. It hides pauseMenuUI, sets AudioListener.pause to false, sets the time scale to 1 or 0.3 depending on isTrip, and hides menuCamera. ActivateInventory then runs, sets the time scale to 0 and shows menuCamera again, so the game stays frozen. Unpausing audio on this switch matches how the inventory already behaves, since ActivateMenu is the only place that pauses audio. Going from inventory to menu, DeactivateInventory runs first (time scale 1, camera off), then ActivateMenu (audio paused, time scale 0, camera on). Both writes happen within the same frame, so the brief scale of 1 never advances the game.

Footsteps need no handling on a switch. They were disabled when the first overlay opened, and they stay disabled until a close branch re-enables them. isPaused also stays true across a switch, so anything that reads it sees an uninterrupted pause.

An example with the pause menu open, isTrip false, and the player pressing Tab. Under the present lines, isPaused flips to false. DeactivateInventory sets the time scale to 1, DeactivateMenu sets it to 1 again and unpauses audio, footsteps come back, and the game is running with no overlay. Under the new lines, DeactivateMenu and then ActivateInventory run. inventoryUI is shown on the inventory tab, because ActivateInventory calls inventoryTabButton. The time scale ends at 0, the inventory flag is true, and isPaused is still true.

A second example with the inventory open, isTrip true. Pressing P now ends with the pause menu visible, audio paused and the time scale at 0, where it previously ended at 0.3 with the game running. Pressing Escape in the same state ends at 0.3 with the game running, as before, because DeactivateMenu still comes last in the close branch. Pressing Tab in the same state also closes, as before.

A few edge cases. If P and Tab both go down in one frame, the P branch runs first and opens the menu, and the Tab branch then sees the menu open and switches to the inventory. That is an acceptable result for a simultaneous press. Previously the two toggles cancelled out, leaving the paused state as it was, but that was an accident rather than a feature. resumeTabButton lives on the pause menu, so it can only be clicked while the inventory flag is already false. Its direct isPaused = false stays correct without touching the new flag. When another script disables this component, Update stops running and the flag simply keeps its value. When the component is enabled again, the flag still matches whatever inventoryUI was last set to.

Several comments become false and must be mended. The header says that sharing isPaused means either key closes whichever overlay is open; it will now describe the switch and say that Escape or the open overlay's own key closes it. The comment in the Tab branch about closing the pause menu goes away, replaced by one explaining the switch and its order. The comment in DeactivateInventory says both key branches call DeactivateMenu afterward. That will now be true only of the closing branches, and the switch to the menu relies on ActivateMenu setting 0 instead. The comment about DeactivateMenu coming last in the P close branch still holds, and the footstep lookup comment stays with the opening branch where it belongs.

Nothing that other code can see changes shape. isPaused keeps its name, type and meaning. DeactivateMenu keeps its public signature, and the tab and item button methods are untouched. Disabling and re-enabling the component from the ending and intro scripts works as before.

A test should pin down all three transitions for each key. From nothing open, P or Escape opens the menu and Tab opens the inventory. From the menu open, Tab switches to the inventory with Time.timeScale at 0, AudioListener.pause false and isPaused true, while P or Escape closes it. From the inventory open, P switches to the menu with audio paused and the time scale at 0, while Tab or Escape closes it and restores 1, or 0.3 when isTrip is set. It should also check that footsteps stay disabled across a switch and come back only on a close.

@@ -1,6 +1,7 @@
 /*
  * Runs two overlays, a pause menu on P or Escape and an inventory on Tab, that share one isPaused
- * flag, so either key closes whichever overlay is open. Opening sets Time.timeScale to 0 and shows
+ * flag. While one overlay is open, the other overlay's key switches straight to it, while Escape
+ * or the open overlay's own key closes it. Opening sets Time.timeScale to 0 and shows
  * menuCamera, and closing runs both deactivate methods. The tab buttons swap which panel and
  * selected icon are visible. The helmet and lighter buttons toggle the item on itemsController and
  * then show its state in an equipped icon.
@@ -29,6 +30,9 @@
     /// Shared by both overlays; true while either the pause menu or the inventory is open.
     /// </summary>
     public bool isPaused;
+    // True only while the inventory is the open overlay; with isPaused set and this false, the
+    // pause menu is the one showing.
+    private bool inventoryOpen;
     public GameObject inventoryUIItems;
     public GameObject helmetButtonObject;
     public Text helmetButtonText;
@@ -56,20 +60,27 @@
         if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)) 
         {
 
-            isPaused = !isPaused;
-
-            if (isPaused)
-            {
+            if (!isPaused)
+            {
+                isPaused = true;
                 ActivateMenu();
                 // Looks up footstepAudioController on each toggle, so the player object must carry
                 // that component.
                 player.GetComponent<footstepAudioController>().enabled = false; // disable footsteps
 
             }
-            else
-            {
-                // Both menus are closed, whichever one was open; DeactivateMenu comes last so its
-                // trip time scale stays.
+            else if (inventoryOpen && !Input.GetKeyDown(KeyCode.Escape))
+            {
+                // P while the inventory is open switches to the pause menu; the game stays paused
+                // and footsteps stay disabled. ActivateMenu runs last so its time scale of 0 wins.
+                DeactivateInventory();
+                ActivateMenu();
+            }
+            else
+            {
+                // Escape, or P on the pause menu, closes whichever menu is open; DeactivateMenu
+                // comes last so its trip time scale stays.
+                isPaused = false;
                 DeactivateInventory();
                 DeactivateMenu();
                 player.GetComponent<footstepAudioController>().enabled = true; // enable footsteps
@@ -79,17 +90,22 @@
         // inventory menu
         if (Input.GetKeyDown(KeyCode.Tab ))
         {
-            // Tab flips the same flag as P, so pressing Tab while the pause menu is open closes it
-            // rather than opening the inventory.
-            isPaused = !isPaused;
-            
-            if (isPaused)
-            {
+            if (!isPaused)
+            {
+                isPaused = true;
                 ActivateInventory();
                 player.GetComponent<footstepAudioController>().enabled = false;
             }
-            else
-            {
+            else if (!inventoryOpen)
+            {
+                // Tab while the pause menu is open switches to the inventory instead of closing
+                // it; DeactivateMenu runs first so ActivateInventory's time scale of 0 wins.
+                DeactivateMenu();
+                ActivateInventory();
+            }
+            else
+            {
+                isPaused = false;
                 DeactivateInventory();
                 DeactivateMenu();
                 player.GetComponent<footstepAudioController>().enabled = true;
@@ -128,6 +144,7 @@
         // Opening always lands on the inventory tab, whichever tab was chosen last time.
         inventoryTabButton();
         inventoryUI.SetActive(true);
+        inventoryOpen = true;
         Time.timeScale = 0f;
         menuCamera.SetActive(true);
         // After Start empties it, this class only ever sets the label here and never clears it, so
@@ -141,8 +158,9 @@
     void DeactivateInventory()
     {
         inventoryUI.SetActive(false);
-        // Resets to 1 unconditionally; both key branches in Update call DeactivateMenu afterward
-        // to apply the trip scale.
+        inventoryOpen = false;
+        // Resets to 1 unconditionally; the closing branches in Update call DeactivateMenu afterward
+        // to apply the trip scale, and the switch to the pause menu calls ActivateMenu to set 0.
         Time.timeScale = 1f;
         menuCamera.SetActive(false);
     }
